When a tab is added to or removed from an open tabbed form, the header keeps showing the old set of tabs until something else redraws it, and removing the active tab leaves the form with none selected. The header should follow the registered tabs at once, and losing the active tab should ask the parent to activate a remaining one, even when several tabs disappear together.

Apart from AddTab asking the parent to activate the first tab, AddTab and RemoveTab only keep the two parallel lists up to date. A tab that registers after the first is appended and nothing more happens, and the comment on RemoveTab says outright that it neither changes the active tab nor requests a render. That holds up while the set of tabs is fixed, but a parent that shows a tab conditionally changes the lists while its own render is under way, probably after the header has already been drawn. The buttons on screen then describe the old lists, and a button left over for a removed tab probably leads to the wrong tab or to an index past the end.

The active tab has a second problem. FormTab decides whether it is active by comparing Parent.ActiveTab with itself, so once the active tab is removed, no remaining tab matches. Take tabs A, B and C with B active. Removing B today leaves A and C in the list while ActiveTab still refers to B, and no callback is raised. With the new lines idx is 1, the list is A and C, and the parent is asked to activate C. If C is the active one and is removed, idx is 2, the last valid index is 1, and B is requested.

I keep the parent as the owner of the active tab, so RemoveTab raises ActiveTabChanged, just as AddTab does for the first tab, and does not assign ActiveTab. For the header, StateHasChanged in both methods is enough: Blazor merges requests that arrive while a render is already queued, so several tabs registering together do not each cause a separate redraw. I call it for the first tab too, because the header should not depend on the parent having bound the callback.

The condition for choosing a replacement needs care. Comparing ActiveTab with the tab being removed looks natural, but the parameter changes only when the parent renders again. If A is active and A and B vanish in the same render, removing A requests B, and removing B would then go unnoticed because ActiveTab still says A. Checking whether ActiveTab is still registered catches this, and the second removal requests C. A null ActiveTab is left alone, since the parent has chosen nothing, and with no tabs left there is nothing to request. An unregistered tab still fails in RemoveAt as it does now.

Closing the whole form probably removes its tabs one at a time, so the parent may receive a few activation requests on the way out. I accept that: Blazor ignores render requests for a disposed component, and the first tab registered in a new form is activated through the callback anyway. Tests should pin down a late tab appearing in the header, a removed one disappearing, the replacement chosen for a middle and a last active tab, two tabs removed in one render, and no callback when an inactive tab is removed.

@@ -333,13 +333,17 @@
     }
 
     /// <summary>
-    /// The first tab registered becomes active through the callback. Later tabs are only appended.
+    /// The first tab registered becomes active through the callback. Later tabs are appended without
+    /// changing the active tab. Every registration requests a render so the header shows the tab.
     /// </summary>
     internal void AddTab(FormTab tab, string title)
     {
         _tabs.Add(tab);
         _tabTitles.Add(title);
 
+        // Tabs can register after the header was drawn, so it has to be drawn again.
+        StateHasChanged();
+
         if (_tabs.Count == 1)
         {
             ActiveTabChanged.InvokeAsync(tab);
@@ -348,8 +352,9 @@
 
     /// <summary>
     /// An unregistered tab gives an index of -1, and RemoveAt then throws
-    /// ArgumentOutOfRangeException. Removing a tab neither changes the active tab nor requests a
-    /// render.
+    /// ArgumentOutOfRangeException. Removing a tab requests a render. When the active tab is no
+    /// longer registered, the parent is asked to activate the tab that took the removed one's
+    /// place, or the last tab if there is none. The callback is not awaited.
     /// </summary>
     internal void RemoveTab(FormTab tab)
     {
@@ -357,5 +362,17 @@
 
         _tabs.RemoveAt(idx);
         _tabTitles.RemoveAt(idx);
+
+        StateHasChanged();
+
+        // ActiveTab only changes once the parent renders again. When several tabs are removed in one
+        // render it can still hold a tab removed earlier, so this checks registration instead of
+        // comparing ActiveTab with the tab being removed.
+        if (ActiveTab == null || _tabs.Count == 0 || _tabs.Contains(ActiveTab))
+        {
+            return;
+        }
+
+        ActiveTabChanged.InvokeAsync(_tabs[Math.Min(idx, _tabs.Count - 1)]);
     }
 }
